Several parts of PlaneBase repeat the same block with small variations, or spell out branches that end up doing the same thing. The shield effect setup, the bullet bar update, the texture switch and the boost-speed easing each appear twice, and the helicopter speed code and the title-screen steering pick have arms that could be one. Any tweak now has to be made in two places and kept in step by hand. Fold these repeats together so each rule lives in one place. Gameplay, timing, UI values and the public members other classes use must stay exactly as they are.

The plane controller repeats blocks with small tweaks, and the copies now hide what actually differs. I want to fold each repeat into a single statement of the rule. The constraint is that every frame must do the same thing it does today: the same Lerp targets and rates, the same clamps, the same bar fill values and the same order of side effects.

The clearest case is the helicopter and UFO speed block in PlaneMove. It has three branches on movPow: above 0.9, above 0.5, and otherwise. The first two arms are character for character the same Lerp toward maxSpeed * movPow at Time.deltaTime * 3.0f, and the comment above them already says so ("Above 0.9, and between 0.5 and 0.9 alike"). The 0.9 threshold does nothing. I can pick a goal first, maxSpeed * movPow when movPow is above 0.5 and 0 otherwise, and run one Lerp toward it. With movPow 0.95 the goal is maxSpeed * 0.95 both before and after, and with 0.7 it is maxSpeed * 0.7 both times. At exactly 0.5 the old code falls to the else arm and aims for zero, and the new condition is still strictly greater than 0.5, so it aims for zero too. The comment needs rewording so it stops describing a 0.9 split that no longer exists.

TextureCtrl has two loops over skinMRenders that differ only in the texture they assign. I can choose the texture once, texOrigin when isGet is true and texGray when it is false, and run a single loop. The summary comment above the method still describes it correctly.

MakeShieldEffObj repeats the same four steps for the shield and for the break effect once the pool has handed out an object. It fetches the first child ParticleSystem with inactive children included, sets the world position, parents the object to the plane and deactivates it. The only differences are the position, which is the plane's position for the shield and 0.3 units behind it for the break, and which particle field receives the result. A small helper can take the pooled object and the position, do those steps in the same order and return the ParticleSystem, and the coroutine then assigns it to shieldParticle or shieldParticleBreak. I keep the two retry loops inline. Each one checks its own field before polling, and this coroutine is the only place that sets those fields, so pushing the loops into a helper would mean passing a callback around. That saves little and makes the null check against the existing field harder to read. The break position is still computed after the first loop finishes, because it is an argument evaluated at the point of the call, which matches the current timing. The comment about the break effect sitting 0.3 units behind the plane moves next to the call that uses that offset.

The bullet code has two issues. The bar fill expression, currBulletCnt divided by lastBulletCnt as floats and written to imgBulletBar.fillAmount, appears in BulletCtrl's spend branch and again in BulletPlusBlend. If someone later changes what the bar is measured against, one copy can easily be missed. I am moving it into one private method that both places call. The clamps are also written out by hand. The refill builds result, caps it with an if, and passes it on. The spend branch uses an if/else that either subtracts one or assigns zero. Mathf.Min and Mathf.Max say the same thing directly. Both have int overloads, so the types stay int.

For the refill, 85 bullets with a cap of 100 give Mathf.Min(115, 100) = 100, the same target the current code reaches through its if. For the spend, 1 bullet gives Mathf.Max(0, 0) = 0 and 0 bullets give Mathf.Max(-1, 0) = 0, just as the old else arm did. A negative count, which should never happen, also ends at zero in both versions. The refill's outer guard, currBulletCnt below currMaxBullCnt, stays, so a full magazine still starts no blend and does not clear the empty message. The note on BulletPlusBlend about odd gaps overshooting by one and being set back still holds, since its loop body is unchanged apart from the bar call.

IBombSpeedUp runs two loops that each last 0.3 seconds and differ only in the Lerp target (speed * 2, then speed) and the rate (7, then 6). I considered a nested helper coroutine started with yield return StartCoroutine, but that raises the question of whether the outer coroutine resumes in the same frame the inner one finishes. A change there would move the first Lerp of the return phase by a frame. A two-pass loop inside the same coroutine avoids that question, because the second pass starts in the same frame the first one ends, as it does now. Each pass picks a multiplier and a rate from its index. The target is written as speed times the multiplier and evaluated every frame. speed * 2.0f gives the same float as speed * 2, and speed * 1.0f is exactly speed, so nothing drifts, and because speed is still read every frame, a change to speed during the boost is followed as before. The final currSpeed = speed assignment stays after the loop.

TitleMoveAI maps a Random.Range(0, 5) result with explicit pairs: 1 or 2 for left, 3 or 4 for right. The integer overload returns 0 through 4, so after ruling out 0 the left test can be rnd <= 2 and the right case can be a plain else. The odds stay one in five for forward and two in five for each side, which is what the comment at the top says.

The last small repeat is in OnEnable, where transform.Find("camTarget") runs once for the null test and again for the assignment, and then reads .transform on a result that is already a Transform. Holding the Find result in a local and assigning it directly is equivalent. When there is no such child, camTarget keeps its inspector value as the comment says.

I am deliberately leaving FireCheck alone. Its two if blocks look as if they could become a single isFire != fireBtnAction comparison, but that is only equivalent if fireCtrl.FireBtn(true) never clears isFire during the call. Today, if that happened, the second block would send FireBtn(false) in the same iteration. A merged test would wait 0.1 seconds longer. FireCtrl probably does not touch isFire there, but I have not confirmed it, so I will not change the timing of that loop.

Names other classes depend on keep their signatures. BulletCtrl(bool), TextureCtrl(bool), effShield, effShieldBreak, shieldParticle, currBulletCnt and currMaxBullCnt stay as they are. The two new helpers are private to the class. FireCtrl still calls BulletCtrl(false) for each shot and gets one bullet removed and the bar refreshed right away.

To check this I would pin down the bullet behaviour first. The existing item check already expects the count after a bullet pickup to be Mathf.Min(before + gain, currMaxBullCnt), and that should still pass unchanged. I would add a spend case at zero that keeps the count at zero and sets the bar to 0, and a spend from 100 with lastBulletCnt at 200 that gives 99 and a fill of 0.495. For the helicopter, movPow at 0.5, 0.7 and 0.95 should produce the same currSpeed sequence as before. For the boost, currSpeed after the coroutine should equal speed exactly. For textures, each renderer should end on texGray for false and texOrigin for true.

@@ -186,9 +186,10 @@
 
         // camTarget is replaced only when a child named camTarget exists. Otherwise the inspector
         // value is kept.
-        if (transform.Find("camTarget") != null)
-        {
-            camTarget = transform.Find("camTarget").transform;
+        Transform camChild = transform.Find("camTarget");
+        if (camChild != null)
+        {
+            camTarget = camChild;
         }
 
         state = PLANESTATE.TITLE;
@@ -339,19 +340,11 @@
     /// </summary>
     public void TextureCtrl(bool isGet)
     {
-        if(isGet)
-        {
-            for (int i = 0; i < skinMRenders.Length; i++)
-            {
-                skinMRenders[i].material.mainTexture = texOrigin;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < skinMRenders.Length; i++)
-            {
-                skinMRenders[i].material.mainTexture = texGray;
-            }
+        Texture tex = isGet ? texOrigin : texGray;
+
+        for (int i = 0; i < skinMRenders.Length; i++)
+        {
+            skinMRenders[i].material.mainTexture = tex;
         }
     }
 
@@ -396,11 +389,7 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        shieldParticle = effShield.GetComponentInChildren<ParticleSystem>(true);
-
-        effShield.transform.position = transform.position;
-        effShield.transform.SetParent(transform);
-        effShield.SetActive(false);
+        shieldParticle = ParkShieldObj(effShield, transform.position);
 
         while (effShieldBreak == null)
         {
@@ -408,12 +397,23 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        shieldParticleBreak = effShieldBreak.GetComponentInChildren<ParticleSystem>(true);
-
         // The break effect sits 0.3 units behind the plane.
-        effShieldBreak.transform.position = transform.position - transform.forward * 0.3f;
-        effShieldBreak.transform.SetParent(transform);
-        effShieldBreak.SetActive(false);
+        shieldParticleBreak = ParkShieldObj(effShieldBreak, transform.position - transform.forward * 0.3f);
+    }
+
+    /// <summary>
+    /// Moves a pooled shield effect to _pos, parents it to the plane so it follows, parks it
+    /// inactive and returns its first ParticleSystem, inactive children included.
+    /// </summary>
+    ParticleSystem ParkShieldObj(GameObject _go, Vector3 _pos)
+    {
+        ParticleSystem ps = _go.GetComponentInChildren<ParticleSystem>(true);
+
+        _go.transform.position = _pos;
+        _go.transform.SetParent(transform);
+        _go.SetActive(false);
+
+        return ps;
     }
 
     /// <summary>
@@ -476,11 +476,11 @@
             {
                 moveState = MOVESTATE.FORWARD;
             }
-            else if (rnd == 1 || rnd == 2)
+            else if (rnd <= 2)
             {
                 moveState = MOVESTATE.LEFT;
             }
-            else if (rnd == 3 || rnd == 4)
+            else
             {
                 moveState = MOVESTATE.RIGHT;
             }
@@ -568,16 +568,11 @@
 
         if (planeType == PLANETYPE.HELICOPTER || planeType == PLANETYPE.UFO)
         {
-            // For helicopters and UFOs, speed follows stick magnitude. Above 0.9, and between 0.5
-            // and 0.9 alike, the target is maxSpeed scaled by it, and below that the plane slows
-            // to zero.
+            // For helicopters and UFOs, speed follows stick magnitude. Above 0.5 the target is
+            // maxSpeed scaled by it, and at or below 0.5 the plane slows to zero.
             movPow = new Vector3(joyStick.Coordinates.x, 0.0f, joyStick.Coordinates.y).magnitude;
-            if (movPow > 0.9f)
-                currSpeed = Mathf.Lerp(currSpeed, maxSpeed * movPow, Time.deltaTime * 3.0f);
-            else if (movPow > 0.5f)
-                currSpeed = Mathf.Lerp(currSpeed, maxSpeed * movPow, Time.deltaTime * 3.0f);
-            else
-                currSpeed = Mathf.Lerp(currSpeed, 0.0f, Time.deltaTime * 3.0f);
+            float speedGoal = movPow > 0.5f ? maxSpeed * movPow : 0.0f;
+            currSpeed = Mathf.Lerp(currSpeed, speedGoal, Time.deltaTime * 3.0f);
         }
 
         // The turn rate scales with currRotSpeed. For example, 30 at 60 fps gives a Slerp factor
@@ -729,12 +724,7 @@
             //총알량 제한 체크
             if(currBulletCnt < currMaxBullCnt)
             {
-                int result = currBulletCnt + BULLETCNT;
-
-                if (result > currMaxBullCnt)
-                    result = currMaxBullCnt;
-
-                StartCoroutine(BulletPlusBlend(result));
+                StartCoroutine(BulletPlusBlend(Mathf.Min(currBulletCnt + BULLETCNT, currMaxBullCnt)));
 
                 //만약에 비행기 총알이 부족했다면
                 if (fireCtrl.isEmptyAnim)
@@ -746,12 +736,9 @@
         }
         else
         {
-            if (currBulletCnt > 0)
-                currBulletCnt -= 1;
-            else
-                currBulletCnt = 0;
-
-            UIManager.Instance.imgBulletBar.fillAmount = (float)currBulletCnt / (float)lastBulletCnt;
+            currBulletCnt = Mathf.Max(currBulletCnt - 1, 0);
+
+            BulletBarReset();
         }
     }
 
@@ -767,10 +754,18 @@
 
             yield return null;
 
-            UIManager.Instance.imgBulletBar.fillAmount = (float)currBulletCnt / (float)lastBulletCnt;
+            BulletBarReset();
         }
 
         currBulletCnt = targetCnt;
+    }
+
+    /// <summary>
+    /// Shows currBulletCnt on the bullet bar, measured against lastBulletCnt.
+    /// </summary>
+    void BulletBarReset()
+    {
+        UIManager.Instance.imgBulletBar.fillAmount = (float)currBulletCnt / (float)lastBulletCnt;
     }
 
     //힐
@@ -815,18 +810,18 @@
     /// </summary>
     IEnumerator IBombSpeedUp()
     {
-        float overTime = Time.time + 0.3f;
-        while (Time.time < overTime)
-        {
-            currSpeed = Mathf.Lerp(currSpeed, speed * 2, Time.deltaTime * 7.0f);
-            yield return null;
-        }
-
-        overTime = Time.time + 0.3f;
-        while (Time.time < overTime)
-        {
-            currSpeed = Mathf.Lerp(currSpeed, speed, Time.deltaTime * 6.0f);
-            yield return null;
+        // Phase 0 eases toward twice speed at rate 7, phase 1 back toward speed at rate 6.
+        for (int phase = 0; phase < 2; phase++)
+        {
+            float speedMul = phase == 0 ? 2.0f : 1.0f;
+            float rate = phase == 0 ? 7.0f : 6.0f;
+
+            float overTime = Time.time + 0.3f;
+            while (Time.time < overTime)
+            {
+                currSpeed = Mathf.Lerp(currSpeed, speed * speedMul, Time.deltaTime * rate);
+                yield return null;
+            }
         }
 
         currSpeed = speed;
